The tabbed page's header row spells out the look of its icon and its title separately, although both are black, medium-sized, vertically centred labels. Every resource lookup there also carries its own cast, and both converter bindings repeat the same long expression. A change to the row's text size or colour has to be made twice, and the two labels can drift apart unnoticed. State the shared look in one place, and make typed resource lookups and converter bindings short to read. The rendered row, the resource keys, the lookup order and the failures must stay as they are.

The header row builds two labels, an icon and a title. Both set TextColor to Color.Black, VerticalOptions to LayoutOptions.Center and FontSize to the resource under "MediumTextSize". They differ in only two respects. The icon uses the "FontAwesome" font and sits at LayoutOptions.Start, while the title uses "SemiBoldFont" and takes LayoutOptions.FillAndExpand. That difference is hard to spot today, because the two initializers list their properties in a different order and a reader has to match them up line by line.

The second source of noise is the lookup itself. GetResource hands back an untyped value, so each use wraps it in a cast: two to string, two to double, two to IValueConverter and one to Color. The converter bindings suffer most, since each one nests a cast and a lookup inside a named argument inside a Binding constructor inside SetBinding. What matters in those lines is the path and the converter key, and both get buried.

None of this is a malfunction. The cost is in maintenance: if the row's text should become larger, someone has to know that two places count, and missing one leaves an icon and a title of different sizes side by side. I want the shared look to exist once, with the two real differences standing out where each label is created.

So I add CreateHeaderLabel, which takes the font's resource key and the horizontal placement and fixes everything else. The icon becomes a call with "FontAwesome" and LayoutOptions.Start, and the title a call with "SemiBoldFont" and LayoutOptions.FillAndExpand. I pass the font key and not the resolved font, because both labels find their font the same way and the lookup can then live in the helper too.

For the casts I add a generic GetResource<T> that calls the existing lookup and casts the result. I considered changing the existing method to return T directly, but the class is partial, and another part of it may well call the untyped form. Adding a generic form beside it keeps any such call compiling, and the rule that page resources win over application ones stays written in a single body. CreateConvertedBinding then builds a Binding from a path and a converter key, which covers both "Icone" and "Title".

Another option would be to move the common label look into a shared Style resource. I decide against it because the icon already has its Style property bound through "Icone", so a style set on the label would be replaced by whatever the converter returns. Values set directly on the label keep their present standing relative to that bound style, and that is exactly what must not shift here. A loop or a table of label descriptions would be heavier than two calls deserve.

Take the title with "MediumTextSize" holding the double 16. Today the initializer unboxes the value to 16 and assigns it to FontSize. With the helper, GetResource<double> unboxes the same object to 16 and assigns the same value. The font is the string stored under "SemiBoldFont" either way, and the label still fills the remaining width, because LayoutOptions.FillAndExpand is passed in.

Now take a wrong resource: "MediumTextSize" stored as the integer 16. The present cast to double from an untyped value is an unboxing, so it throws InvalidCastException and does not convert. A cast to T from an untyped value behaves the same when T is double, so the exception is the same, only raised two calls deeper. A key found in neither dictionary still reaches the application indexer and throws there, because the generic form goes through the same lookup.

Order deserves a check as well, since it decides which missing key fails first. Both labels look up their font before the text size today, and the helper does the same. The converter lookup follows once the label exists, as it does now. Within the title, the plain assignments happen in a slightly different sequence, but they touch separate properties of a new label that nothing observes yet. The binding keeps its default mode, since only the path and the converter are supplied, as before.

The labels must remain new objects for each row. The helpers hold no state and create a fresh Label or Binding on every call, and they are called from the same spot where the initializers stand now, so nothing becomes shared between rows. The spinner is configured once and has no twin, so I leave its construction in place and only shorten its colour lookup. The comment about "Icone" driving the style and not the text is still true and stays above its binding. The page's parameterless constructor is not affected, as all three additions are private.

A test should realize the template with known resources and check both labels: black text, centred vertically, the same font size, and each with its own font and horizontal option. It should also bind an item and confirm that the title passes through its converter and that the icon receives its Style from its own. One more case worth pinning is a text size stored with the wrong type, which should keep throwing InvalidCastException. These checks would hold on the present code too, which is what I want from a restructuring like this.

@@ -27,30 +27,16 @@
 				tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("Command"));
 				tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("CommandParameter"));
 
-				Label icon = new Label
-				{
-					FontFamily = (string)GetResource("FontAwesome"),
-					TextColor = Color.Black,
-					HorizontalOptions = LayoutOptions.Start,
-					VerticalOptions = LayoutOptions.Center,
-					FontSize = (double)GetResource("MediumTextSize")
-				};
+				Label icon = CreateHeaderLabel("FontAwesome", LayoutOptions.Start);
 				// "Icone" drives the icon's whole style through the converter, not its text.
-				icon.SetBinding(VisualElement.StyleProperty, new Binding("Icone", converter: (IValueConverter)GetResource("TextToStyleConverter")));
+				icon.SetBinding(VisualElement.StyleProperty, CreateConvertedBinding("Icone", "TextToStyleConverter"));
 
-				Label title = new Label
-				{
-					TextColor = Color.Black,
-					FontFamily = (string)GetResource("SemiBoldFont"),
-					FontSize = (double)GetResource("MediumTextSize"),
-					VerticalOptions = LayoutOptions.Center,
-					HorizontalOptions = LayoutOptions.FillAndExpand
-				};
-				title.SetBinding(Label.TextProperty, new Binding("Title", converter: (IValueConverter)GetResource("UpperFirstCharConverter")));
+				Label title = CreateHeaderLabel("SemiBoldFont", LayoutOptions.FillAndExpand);
+				title.SetBinding(Label.TextProperty, CreateConvertedBinding("Title", "UpperFirstCharConverter"));
 
 				ActivityIndicator busyIndicator = new ActivityIndicator
 				{
-					Color = (Color)GetResource("GrayEvrenix"),
+					Color = GetResource<Color>("GrayEvrenix"),
 					HorizontalOptions = LayoutOptions.End,
 					VerticalOptions = LayoutOptions.Center,
 					Margin = new Thickness(10, 0, 0, 0),
@@ -86,6 +72,31 @@
         }
 
         /// <summary>
+        /// Creates a label with the look shared by the row's icon and title: black, medium-sized
+        /// and vertically centered. Only the font and the horizontal placement differ.
+        /// </summary>
+        private Label CreateHeaderLabel(string fontKey, LayoutOptions horizontalOptions)
+        {
+            return new Label
+            {
+                FontFamily = GetResource<string>(fontKey),
+                TextColor = Color.Black,
+                HorizontalOptions = horizontalOptions,
+                VerticalOptions = LayoutOptions.Center,
+                FontSize = GetResource<double>("MediumTextSize")
+            };
+        }
+
+        /// <summary>
+        /// Binds to a property of the row's item through the converter stored under the given
+        /// resource key.
+        /// </summary>
+        private Binding CreateConvertedBinding(string path, string converterKey)
+        {
+            return new Binding(path, converter: GetResource<IValueConverter>(converterKey));
+        }
+
+        /// <summary>
         /// Page resources take precedence over application ones; a key in neither makes the
         /// application indexer throw.
         /// </summary>
@@ -95,5 +106,14 @@
                 return value;
             return Application.Current.Resources[key];
         }
+
+        /// <summary>
+        /// Same lookup, cast to the type the caller expects; a resource of another type makes the
+        /// cast throw.
+        /// </summary>
+        private T GetResource<T>(string key)
+        {
+            return (T)GetResource(key);
+        }
     }
 }
